Adding or removing a variable in the slave device view leaves the selection where it was. After "add", the new variable is only appended to the list, so the user has to find and click it. After "remove", nothing is selected in its place, and the presenter still remembers the removed row's position. A later click on the row that moved into that position is then taken as "same choice" and ignored.

After adding, the new variable should be selected and scrolled into view. After removing, the neighbouring variable should be selected. Clicking rows afterwards must behave normally.

The presenter keeps `_previousSelectedIndex` so it can recognise a repeated or self-caused selection. `TryChangeSelectedVariableByIndex` returns at once when the incoming index equals the stored one. The cancel path relies on this. It clears `listView.SelectedIndices` and adds the old index back, and the selection event that follows runs into the guard. The index is only stored after the user confirms leaving a variable with errors. Then `deviceViewModel.SelectVariableByIndex` is called and the row error marks are cleared.

`AddNewVariableToDevice` asks the component for a new variable and appends a row built by `CreateListViewItem`. Nothing else happens. `RemoveVariableFromDevice` drops the variable from the model, finds its single row and removes it. It never touches `_previousSelectedIndex`. Take four rows with row 2 selected, so the stored index is 2. Removing that variable shifts the old row 3 to position 2. A click on it arrives as index 2, meets the guard and stops. The view model is never asked to select the moved variable, so the editor probably keeps showing the removed one. This is a real defect, and it sits inside the feature I want to add. Automatic selection after removal fixes it as a side effect, as long as the stored index is reset first.

The wanted behaviour has two parts. After an add, the new row is selected, focused and scrolled into view, so its parameters can be edited straight away. After a removal, the row that moved into the removed position is selected. If the removed row was last, the new last row is selected instead. With four rows and row 3 removed, three remain, and `Math.Min(3, 2)` selects row 2. With row 2 removed, `Math.Min(2, 2)` selects the variable that was at row 3. If the list becomes empty, there is nothing to select. The stored index is simply reset to -1 so the next click is always accepted.

Both paths need the same work, so I put it in one private helper that takes an index and the device view model. It stores the index first and then calls `SelectVariableByIndex(index, this)`. Only after that does it change the list view selection, using the same Clear-then-Add on `SelectedIndices` that the cancel path already uses. The order matters. The selection event that the list view raises probably ends up in `TryChangeSelectedVariableByIndex` through the view's handler. By then the stored index equals the new one, so the guard absorbs the call. The view model's selected variable is also already the new, clean one. So even if the Clear raises an event with some other index, the confirmation check looks at a variable without errors and shows no dialog. After that the helper sets `Focused` and calls `EnsureVisible` on the item, which are plain WinForms members of `ListViewItem`.

The add and remove methods only receive the device view model. Their callers pass `bindableView.DeviceViewModel` and nothing else, and I do not want to change those signatures. The list view is still reachable. The item collection is the list view's own `Items`, because `ChangeListViewItemCollection` hands `listView.Items` back as the view model's collection. So every item's `ListView` property points at the control. If it is null, for an item not hosted in a list view, the helper stops after updating the view model.

Clearing the error marks needs an `IRefreshVariableTable`, which these methods do not get. The table view passes itself as that interface to the type, register, register-count, bit and function converters, and it is probably an ancestor of the list view. So the helper walks up `Parent` from the list view and uses the first control that implements the interface. This matches what `TryChangeSelectedVariableByIndex` does on a normal selection change: it clears all marks once another variable is chosen. Marks left by the removed variable's intersections would otherwise stay on unrelated rows. If no such ancestor exists, the marks are left alone, which is today's behaviour.

The add path has one case I do not want to override silently. If the currently selected variable still has errors, a manual switch would raise the "variable has invalid parameters" confirmation. Showing that dialog from the add button would be surprising. Moving away without asking would skip the safeguard. So when `SelectedVariable.Error` is not blank, the new row is appended as today and the selection stays where it is. A null `SelectedVariable` is treated as "nothing to protect".

The removal path needs no such check. The variable being left is the one that was just deleted, so its errors no longer matter. Asking the user to confirm leaving it would be meaningless. That is why the helper bypasses the confirmation instead of routing through `TryChangeSelectedVariableByIndex`.

For the new row's position I use `IndexOf` on the collection rather than `Count - 1`. A sorted list view may insert the item somewhere other than the end. For the removed row I take `IndexOf` before calling `Remove`, while the item is still in the collection. The `SingleOrDefault` lookup and its `InvalidOperationException` stay exactly as they are. The helper also ignores an index outside the collection, so a failed lookup cannot turn into an indexer exception.

I considered selecting rows only in the view model and leaving the list view alone. That would show one variable in the editor while another row is highlighted. I also considered resetting the stored index to -1 and letting the next click do the work. That fixes the ignored click but still leaves the editor pointing at a deleted variable. Driving both through one helper, in the order the guard expects, keeps the two in step.

Some comments need updating. The constructor comment says -1 only means "nothing selected yet". Now it also follows a removal. The guard comment in `TryChangeSelectedVariableByIndex` should mention that the presenter's own selection after add or remove is absorbed the same way. The class summary should say the presenter moves the selection after structural changes.

A test should pin down several things. Removing the middle of three rows selects the row now at that position. Removing the last row selects the new last one. Removing the only row leaves the stored index at -1, and a following selection of index 0 is accepted. Adding while the selected variable is clean selects the new row. Adding while it has an error keeps the old selection. After a removal, selecting the row that moved into the removed position must actually change `SelectedVariable`.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Turns edits from the slave device view into calls on IVariableComponent and reports failures
-    /// as error messages keyed by view model property name.
+    /// as error messages keyed by view model property name. After a variable is added or removed it
+    /// moves the selection to the new variable or to the removed one's neighbour.
     /// </summary>
     internal sealed class SlaveDevicePresenter
     {
@@ -36,7 +37,8 @@
             _variableComponent = variableComponent;
             _typeValues = typeValues;
             _modbusFunctionValues = modbusFunctionValues;
-            // -1 means no variable has been selected yet.
+            // -1 means no variable is selected: none has been chosen yet, or the selected one was
+            // removed.
             _previousSelectedIndex = -1;
         }
 
@@ -65,9 +67,9 @@
         /// <param name="deviceViewModel">Модель представления устройства</param>
         internal void TryChangeSelectedVariableByIndex(int index, VariableTableView variableTable, NListView listView, VariableViewModel variableViewModel, SlaveDeviceViewModel deviceViewModel)
         {
-            // Choosing the same index again does nothing. When the selection is restored below and
-            // that raises this method again, the index equals the stored one and the call stops
-            // here.
+            // Choosing the same index again does nothing. When the selection is restored below, or
+            // the presenter selects a row itself after adding or removing a variable, and that
+            // raises this method again, the index equals the stored one and the call stops here.
             if (index == _previousSelectedIndex)
             {
                 return;
@@ -176,7 +178,19 @@
         internal void AddNewVariableToDevice(SlaveDeviceViewModel deviceViewModel)
         {
             var model = _variableComponent.AddNewVariableToDevice(deviceViewModel.DeviceUniqueId);
-            deviceViewModel.ListViewItemCollection.Add(CreateListViewItem(model));
+            var listViewItem = CreateListViewItem(model);
+            deviceViewModel.ListViewItemCollection.Add(listViewItem);
+
+            // The new variable is selected so its parameters can be edited at once. A selected
+            // variable that still has errors keeps the selection; leaving it needs the confirmation
+            // that a user's own choice of another row asks for.
+            var selectedVariable = deviceViewModel.SelectedVariable;
+            if (selectedVariable != null && !string.IsNullOrWhiteSpace(selectedVariable.Error))
+            {
+                return;
+            }
+
+            SelectVariableRow(deviceViewModel.ListViewItemCollection.IndexOf(listViewItem), deviceViewModel);
         }
 
         internal void RemoveVariableFromDevice(SlaveDeviceViewModel slaveDeviceViewModel)
@@ -191,7 +205,79 @@
             var listViewItemToRemove = slaveDeviceViewModel.ListViewItemCollection.Cast<ListViewItem>()
                 .SingleOrDefault(lvi => ((ListItemViewModel)lvi.Tag).VariableUniqueId == uniqueId) ?? throw new InvalidOperationException();
             
+            var removedIndex = slaveDeviceViewModel.ListViewItemCollection.IndexOf(listViewItemToRemove);
             slaveDeviceViewModel.ListViewItemCollection.Remove(listViewItemToRemove);
+
+            // The stored index pointed at the removed row; kept, it would make a click on the row
+            // that moved into its place look like the same choice and be ignored.
+            _previousSelectedIndex = -1;
+
+            var remainingCount = slaveDeviceViewModel.ListViewItemCollection.Count;
+            if (remainingCount == 0)
+            {
+                return;
+            }
+
+            // The row that moved into the removed position is selected, or the new last row when
+            // the removed one was last. The removed variable's errors no longer matter, so no
+            // confirmation is asked.
+            SelectVariableRow(Math.Min(removedIndex, remainingCount - 1), slaveDeviceViewModel);
+        }
+
+        /// <summary>
+        /// Selects the variable at index in the view model and in the list view without asking for
+        /// confirmation, and clears the error marks on all rows. An index outside the list does
+        /// nothing.
+        /// </summary>
+        private void SelectVariableRow(int index, SlaveDeviceViewModel deviceViewModel)
+        {
+            if (index < 0 || index >= deviceViewModel.ListViewItemCollection.Count)
+            {
+                return;
+            }
+
+            // The index is stored and the view model updated before the list view selection
+            // changes, so the selection event that reaches TryChangeSelectedVariableByIndex sees
+            // the same index and stops there.
+            _previousSelectedIndex = index;
+            deviceViewModel.SelectVariableByIndex(index, this);
+
+            var listViewItem = deviceViewModel.ListViewItemCollection[index];
+            var listView = listViewItem.ListView;
+            if (listView == null)
+            {
+                return;
+            }
+
+            listView.SelectedIndices.Clear();
+            listView.SelectedIndices.Add(index);
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
+
+            // The marks belonged to the variable selected before; the table that owns the list view
+            // is redrawn with none.
+            var variableTable = FindVariableTable(listView);
+            if (variableTable != null)
+            {
+                UpdateVariableTableByAddressIntersecting(Enumerable.Empty<Guid>(), deviceViewModel, variableTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest control, starting with the given one, that is a variable table, or
+        /// null if there is none.
+        /// </summary>
+        private static IRefreshVariableTable FindVariableTable(Control control)
+        {
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (current is IRefreshVariableTable variableTable)
+                {
+                    return variableTable;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
